On the first treat level, the tutorial messages only advance when the treat count hits an exact value: one for the touch-bird and wildlife-reacts messages, two for collect-all. A player who adds treats faster than the fades run leaves a message stuck active but invisible, so the rest of the chain never runs and the text backdrop can stay on screen. Separately, touching a bird before the touch-bird message is shown, or on any other level, briefly flashes that message. When the player gets ahead of the tutorial, the remaining messages should be skipped cleanly and nothing should flash.

The tutorial in Update is a chain. Each follow-up check runs only once the previous visual has been deactivated. CheckTouchBird waits on visualPlacement, CheckWildlifeReacts waits on visualTouchBird, and CheckCollectAll waits on visualWildlifeReacts. Deactivation happens only in a fade's oncomplete. The conditions that start those fades are exact equalities. CheckTouchBird shows its message only while ManagerValues.numTotalAdded == 1. CheckWildlifeReacts does the same. CheckCollectAll shows only at == 2. A check that misses its exact value does nothing at all, and it does so on every frame from then on.

That is the stall. Say the player adds a second treat before the placement visual is switched off. When CheckTouchBird finally runs, the count is already 2. No branch fires, displayedTouchBird stays false, and only a bird touch, through BirdTouched, sets doneTouchBird and deactivates visualTouchBird. The follow-up visuals are probably left active at zero alpha rather than switched off, since the chain is gated on activeSelf. So the collect-all check never runs, because even after a touch the wildlife-reacts check finds a count of 2 and does nothing. The only code that fades the backdrop on this level is the third-treat branch of CheckCollectAll, so the backdrop probably stays up for the rest of the level. The same thing happens one step later if the count passes 1 before wildlife-reacts gets its turn, or passes 2 before collect-all does.

The second fault is in BirdTouched. It runs on every bird-touched event, with no regard to state. It starts a .5 to 0 fade on the touch-bird alpha and sets doneTouchBird. Touch a bird on a level that is not GameLevel06, or on GameLevel06 before the message has appeared, and the first tween step pushes the alpha to .5. The touch-bird text flashes up and fades out even though it was never asked for. Each further touch restarts that fade.

My fix is to treat "already past this step" as its own case in each check. If a message has not been displayed and the count is already beyond its trigger value, the check switches the visual off at once and marks the step done, so the next check can run. I prefer this to widening == 1 into >= 1. That would briefly show messages that are already out of date, and a fade-in would be chased immediately by a fade-out. For collect-all, skipping is really the end of the tutorial, so the skip branch fades textBackdrop from .5 to 0 with DeactivateAll as its oncomplete. That mirrors the normal third-treat ending, minus the collect-all text that never appeared.

BirdTouched now returns early unless the touch-bird message has been displayed and is not yet done. The event then only ends a message that is actually on screen, and it is ignored on every other level. I am keeping the rule that a displayed touch-bird message waits for an actual touch rather than for the count. With the new skip paths, the later messages still sort themselves out once that touch comes.

Some edge cases follow from the order of the calls. Update calls the checks in sequence within one frame. A skipped touch-bird step deactivates visualTouchBird straight away, so CheckWildlifeReacts can run in the same frame and skip as well, and CheckCollectAll can then show at a count of exactly 2. An early bird touch no longer marks the step done, so the touch-bird message still appears later and needs one more touch. That is the honest behaviour. The comments on CheckTouchBird, on BirdTouched and in Update describe the old flow, so they have to change with the code.

Take two examples on GameLevel06. First, the player drops two treats while the placement message is still fading. Today CheckTouchBird sees 2, nothing shows, and the chain and backdrop are frozen. With the change, touch-bird and wildlife-reacts are skipped and switched off, and collect-all appears with the backdrop, because the count is exactly 2. Second, the count reaches 3 before collect-all's turn. Today the backdrop stays. With the change it fades over fadeTime and DeactivateAll clears every visual.

A test should pin down four things. A count that jumps straight to 2 or 3 ends with every message visual inactive, or with only collect-all showing at 2. A bird-touched event before the touch-bird message is displayed changes neither its alpha nor doneTouchBird. On a level other than GameLevel06, bird touches never change the touch-bird visual.

@@ -96,8 +96,9 @@
 	// Update is called once per frame
 	void Update () {
 		// Each later check waits for the previous visual to be deactivated, which happens in a
-		// fade's oncomplete or in the bird-touched fade. The messages therefore appear one at a
-		// time.
+		// fade's oncomplete, in the bird-touched fade, or at once when a check finds the player
+		// already past its step and skips the message. The messages therefore appear one at a
+		// time, and the chain never waits on a message that can no longer show.
 		if (!donePlacement) CheckPlacement ();
 		if (isFirstTreatUnlock) {
 			if (!doneTouchBird && !visualPlacement.activeSelf) CheckTouchBird ();		
@@ -119,13 +120,19 @@
 	}
 	
 	private void CheckTouchBird () {
-		// Fires only while exactly one treat has been added. No done flag is set here; that
-		// happens in BirdTouched.
-		if (!displayedTouchBird && ManagerValues.numTotalAdded == 1) {
-			visualTouchBird.SetActive(true);
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", .5f, "easeType", "linear", "time", fadeTime, "onupdate", "SetAlphaTouchBird"));			
-			displayedTouchBird=true;
-		} 
+		// Shows the message only while exactly one treat has been added. If more have been added
+		// by the time the placement message is gone, the message is skipped and its visual
+		// switched off so the chain moves on. Otherwise the done flag is set in BirdTouched.
+		if (!displayedTouchBird) {
+			if (ManagerValues.numTotalAdded == 1) {
+				visualTouchBird.SetActive(true);
+				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", .5f, "easeType", "linear", "time", fadeTime, "onupdate", "SetAlphaTouchBird"));			
+				displayedTouchBird=true;
+			} else if (ManagerValues.numTotalAdded > 1) {
+				visualTouchBird.SetActive(false);
+				doneTouchBird=true;
+			}
+		}
 	}
 	
 	private void CheckWildlifeReacts () {
@@ -134,7 +141,12 @@
 				visualWildlifeReacts.SetActive(true);
 				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", .5f, "easeType", "linear", "time", fadeTime, "onupdate", "SetAlphaWildlifeReacts"));			
 				displayedWildlifeReacts=true;
-			} 
+			} else if (ManagerValues.numTotalAdded > 1) {
+				// The player is already past this step, so the message is skipped without being
+				// shown and the collect-all check is no longer blocked by its visual.
+				visualWildlifeReacts.SetActive(false);
+				doneWildlifeReacts=true;
+			}
 		} else if (ManagerValues.numTotalAdded > 1) {
 			iTween.ValueTo(gameObject, iTween.Hash("from", .5f, "to", 0, "easeType", "linear", "time", fadeTime, "onupdate", "SetAlphaWildlifeReacts", "oncomplete", "DeactivateWildlifeReacts"));			
 			doneWildlifeReacts=true;
@@ -150,6 +162,11 @@
 				textBackdrop.SetActive(true);
 				iTween.ValueTo(gameObject, iTween.Hash("from", 0, "to", .5f, "easeType", "linear", "time", fadeTime, "onupdate", "SetAlphaCollectAll"));			
 				displayedCollectAll=true;
+			} else if (ManagerValues.numTotalAdded > 2) {
+				// The tutorial is already over before this message could show: only the backdrop
+				// fades, and DeactivateAll then switches off every visual.
+				iTween.ValueTo(gameObject, iTween.Hash("from", .5f, "to", 0, "easeType", "linear", "time", fadeTime, "onupdate", "SetAlphaTextBackdrop", "oncomplete", "DeactivateAll"));			
+				doneCollectAll=true;
 			}
 		} else if (ManagerValues.numTotalAdded > 2) {
 			// The third treat ends the tutorial: the collect-all message and the backdrop fade
@@ -278,10 +295,12 @@
 	}
 
 	/// <summary>
-	/// Runs on every bird-touched event, whether or not the message is visible. Deactivating the
+	/// Ends the touch-bird message only while it is displayed and not yet done; other touches,
+	/// including every touch on levels without the message, are ignored. Deactivating the
 	/// visual in oncomplete is what unblocks the wildlife-reacts check.
 	/// </summary>
 	private void BirdTouched () {
+		if (!displayedTouchBird || doneTouchBird) return;
 		iTween.ValueTo(gameObject, iTween.Hash("from", .5f, "to", 0, "easeType", "linear", "time", fadeTime, "onupdate", "SetAlphaTouchBird", "oncomplete", "DeactivateTouchBird"));			
 		doneTouchBird=true;	
 	}
